Pool limits can only be set in two places today: on the prefab itself, where they apply to every pool that uses it, or through one pair of defaults shared by every prefab without settings. A scene that needs a tighter or looser cap for one prefab has to change the shared prefab or move the defaults for everything else.

Let each pool carry its own maximum pool size and maximum create size for chosen prefabs, settable in the inspector and taking precedence over the prefab's settings. Whether Awake and Start are simulated should still follow the prefab. Pools that configure nothing must behave as now.

The limits of a pool are decided in SetupPoolSettings, and the present code knows two sources. If the prefab carries a PoolingSettings component, MaxCreateSize, MaxPoolSize and SimulateAwakeStart are all copied from it. Otherwise the pool falls back to DefaultMaxPoolSize and DefaultMaxCreateSize, which the summaries on those fields describe as the values used when the prefab has no pooling settings.

Neither source can express "this prefab, in this pool". PoolingSettings lives on the prefab, so two GameObjectPool components that serve the same prefab receive identical numbers. The defaults live on the pool, but they cover every prefab that has no component. Someone who wants to cap one explosion effect in one busy scene must either alter the prefab for all scenes or squeeze every other unconfigured prefab in that pool.

The missing piece is a per-pool, per-prefab entry, so I add a small serializable class, PrefabLimits, holding a prefab reference and the two numbers, and a public list of them called LimitOverrides. A public field fits the way DefaultMaxPoolSize and DefaultMaxCreateSize are already exposed, and Unity draws a list of serializable objects in the inspector with no custom editor. I write the attribute as System.Serializable in full, which spares the file another import for a single use.

The order of precedence has to be the entry first, then the prefab's component, then the defaults. If the component won, an entry would be useless for exactly the prefabs that are already configured, and those are the ones most likely to need a different number in one scene. An entry names both the pool and the prefab, so it is the most specific statement available and ought to win.

SimulateAwakeStart deserves separate treatment. It appears to describe how a prefab's scripts expect to be woken, not how many copies a particular pool may keep. If an entry replaced all three values, a person who only wants a lower cap could silently switch the simulation off by leaving a checkbox empty. So I copy SimulateAwakeStart from PoolingSettings whenever that component exists, and only afterwards choose where the two limits come from. Without the component the flag keeps its default of false, as the existing comment says.

Take a prefab whose PoolingSettings says MaxCreateSize 20, MaxPoolSize 10 and SimulateAwakeStart true. Under the present lines every pool gets 20, 10 and true. With an entry of MaxCreateSize 5 and MaxPoolSize 3 in one pool, that pool gets 5, 3 and true, while a pool with no such entry still takes the info branch and gets 20, 10 and true.

Now take a prefab with no PoolingSettings in a pool whose defaults are both 0. Today it is unlimited, as the comment in the else branch states. With an entry of MaxPoolSize 4 and MaxCreateSize left at 0, the pool gets a maximum pool size of 4 and no create limit. Zero therefore means "no limit" in an entry too, rather than "inherit the other value". Mixing in inheritance would need a second sentinel or extra flags, and it would make a 0 in the inspector mean different things in neighbouring fields, so an entry always supplies both numbers.

The lookup is a plain walk over the list in a protected helper, FindLimitOverride. A dictionary would be quicker, but Unity does not serialize one by default, and the result is needed only while a pool is being set up, not on each spawn. If the same prefab is listed twice, the first entry wins; I state that on the field because the inspector does nothing to stop duplicates. A row whose prefab slot is still empty cannot match a real prefab, so a half-filled list is harmless. A null element added from code is skipped as well.

Matching is by the prefab object itself, which agrees with pools being created per prefab ID in GetOrCreatePool. A scene instance passed in place of the asset will not match an entry that refers to the asset. At least one caller passes its own gameObject to TryGet, so if that object is a scene instance, an entry for its source prefab does not reach it. Its limits then come from the component or the defaults, as they do now.

Timing matters for anyone who fills the list from code. Settings are fixed when the pool is first created, and the comment in GetOrCreatePool already warns that later changes to the prefab's components are ignored. The same holds for the new list, so I extend that comment and repeat the point on the field. Several callers warm a prefab with PrePool, which probably creates its pool at that moment, so entries have to be in place before then. I do not push new limits into a live pool, since it is unclear what should happen to instances already beyond a lowered cap.

I keep the decision inside SetupPoolSettings, not after its call in GetOrCreatePool. The method is protected and virtual, so a subclass may already choose its own limits; applying entries afterwards would overrule it. A subclass that calls the base method gets the new behaviour, and one that replaces it entirely keeps full control and can call the helper if it wants to. Existing callers need no change, because no public signature moves, and an empty list leads straight to the two branches that exist today.

Tests should pin the precedence with real components: an entry over PoolingSettings, PoolingSettings when the entry names another prefab, and the defaults when there is neither. One case should check that SimulateAwakeStart stays true under an entry, since that is the easiest part to break later. Two more are worth having: duplicate entries resolving to the first, and an entry added after the pool exists leaving its limits alone. The summaries on the two default fields and the opening description also need to mention the new first source, or they would mislead.

@@ -3,8 +3,9 @@
  * keyed by the prefab's instance ID. The TryGet and TryGetParticle overloads all reach the virtual
  * world-position TryGet, which finds or creates the pool and delegates to PrefabPool.TryGet. The
  * particle variants add a PooledParticle so the instance returns itself when its particles end.
- * Pool limits come from a PoolingSettings component on the prefab, or else from the default fields
- * here. Released instances are parked inactive under a lazily created child container, and three
+ * Pool limits come from this pool's LimitOverrides entry for the prefab, or else from a
+ * PoolingSettings component on the prefab, or else from the default fields here. Released instances
+ * are parked inactive under a lazily created child container, and three
  * signals let listeners observe creation, reuse and sleep.
  */
 using System.Collections.Generic;
@@ -18,15 +19,44 @@
     {
         public static bool IsDebugging { get; private set; }
 
-
-        /// <summary>
-        /// If there is no pooling settings on the prefab, the max pool size will default to this
+        /// <summary>
+        /// The limits one pool applies to one prefab, in place of those on the prefab itself.
+        /// Both limits always apply together; neither is inherited from another source.
+        /// </summary>
+        [System.Serializable]
+        public class PrefabLimits
+        {
+            /// <summary>
+            /// The prefab these limits are for. An entry without a prefab is ignored.
+            /// </summary>
+            public GameObject Prefab;
+            /// <summary>
+            /// The max pool size for this prefab. 0 or less means no limit.
+            /// </summary>
+            public int MaxPoolSize = 0;
+            /// <summary>
+            /// The max create size for this prefab. 0 or less means no limit.
+            /// </summary>
+            public int MaxCreateSize = 0;
+        }
+
+
+        /// <summary>
+        /// If the prefab has no entry in LimitOverrides and no pooling settings, the max pool size
+        /// will default to this
         /// </summary>
         public int DefaultMaxPoolSize = 0;
         /// <summary>
-        /// If there is no pooling settings on the prefab, the max create size will default to this
+        /// If the prefab has no entry in LimitOverrides and no pooling settings, the max create
+        /// size will default to this
         /// </summary>
         public int DefaultMaxCreateSize = 0;
+        /// <summary>
+        /// Limits for particular prefabs in this pool only. They win over the pooling settings on
+        /// the prefab. If a prefab is listed twice, the first entry is used. An entry must be in
+        /// place before the prefab is first pooled here.
+        /// </summary>
+        public List<PrefabLimits> LimitOverrides = new List<PrefabLimits>();
 
         /// <summary>
         /// Dispatched by PrefabPool whenever it instantiates a new instance, including during
@@ -161,7 +191,7 @@
             var prefabId = prefab.GetInstanceID();
             PrefabPool pool;
             // Settings and HasPoolInterface are fixed when the pool is first created. Later
-            // changes to the prefab's components are not picked up.
+            // changes to the prefab's components or to LimitOverrides are not picked up.
             if (!poolsByInstanceId.TryGetValue(prefabId, out pool))
             {
                 var pooled = prefab.GetComponent<IPoolableGameObject>();
@@ -196,12 +226,23 @@
         protected virtual void SetupPoolSettings(PrefabPool pool, GameObject prefab)
         {
             var info = prefab.GetComponent<PoolingSettings>();
-            // Without PoolingSettings, SimulateAwakeStart keeps its default of false.
+            // Without PoolingSettings, SimulateAwakeStart keeps its default of false. It belongs
+            // to the prefab rather than to this pool, so a limit override leaves it alone.
             if (info)
+            {
+                pool.SimulateAwakeStart = info.SimulateAwakeStart;
+            }
+
+            var limits = FindLimitOverride(prefab);
+            if (limits != null)
+            {
+                pool.MaxCreateSize = limits.MaxCreateSize;
+                pool.MaxPoolSize = limits.MaxPoolSize;
+            }
+            else if (info)
             {
                 pool.MaxCreateSize = info.MaxCreateSize;
                 pool.MaxPoolSize = info.MaxPoolSize;
-                pool.SimulateAwakeStart = info.SimulateAwakeStart;
             }
             else
             {
@@ -212,6 +253,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first LimitOverrides entry for the prefab, or null if there is none.
+        /// </summary>
+        protected PrefabLimits FindLimitOverride(GameObject prefab)
+        {
+            foreach (var entry in LimitOverrides)
+            {
+                if (entry != null && entry.Prefab == prefab)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         protected Transform _sleptContainer;
         public virtual Transform SleptContainer
         {
